Switching the service box between all and loaded services throws the user off the service being edited and puts the stored shape, spec and tag tab back. The toggle should keep the current service whenever the new list contains it, and leave shape, spec and tab alone.

ServicesBoxToggle_Click flips ShowAllServices, repopulates the box and then calls InitServiceSelection, the routine written for opening the window. That routine writes the same LastSelectedTagTabIndex to the rectangular, round and oval tab sets, applies the stored shape and spec, and searches for LastSelectedServiceId. The click handler never records which service is being edited, so the search probably uses the id left from the previous session or from the part selected in Revit. A click meant only to change the length of the list therefore moves the user elsewhere.

Say LastSelectedServiceId is 5 and LastSelectedTagTabIndex is 0, and the user has moved to service 12 and the tab at index 2. Today a toggle searches for 5 and sets all three tab sets to 0. With the change, the handler stores 12 first and searches for 12, and it writes nothing to the tabs, which stay at 2. If 12 is not in the new list, the first service is selected, as already happens when an id has no match.

Recording the id before calling InitServiceSelection is the shortest idea, but it falls short. That method also looks at the part selected in Revit, which can overwrite the id just stored, and it would still reset the tabs. I prefer to separate the service search into SelectLastService, which the opening path calls last and the toggle calls directly. Opening the window then runs the same steps in the same order, and the constructor call in the command needs nothing different.

The id has to be read before PopulateServiceBox, because clearing the box may disturb the selection. When nothing is loaded, repopulating forces the full list back, and the current service should simply stay selected. One consequence is that falling back to the first service makes that one current, so toggling again keeps it and does not return to the earlier service. A test should pin down a service present in both lists, one missing from the loaded list, and a toggle made while a part of another service is selected in Revit.

@@ -242,9 +242,9 @@
         }
 
         /// <summary>
-        /// The stored shape, spec and tab index are applied first. The groups are then searched in
-        /// order for the first service whose ID equals LastSelectedServiceId, and the first service
-        /// is selected when none matches.
+        /// SetUpSelectionWithSelectedPart runs first, so a part selected in Revit can replace the
+        /// stored values. The stored shape, spec and tab index are then applied, and
+        /// SelectLastService picks the service.
         /// </summary>
         private void InitServiceSelection()
         {
@@ -257,6 +257,15 @@
             RectTagsTabs.SelectedIndex = LastSelectedTagTabIndex;
             RoundTagsTabs.SelectedIndex = LastSelectedTagTabIndex;
             OvalTagsTabs.SelectedIndex = LastSelectedTagTabIndex;
+            SelectLastService();
+        }
+
+        /// <summary>
+        /// The groups are searched in order for the first service whose ID equals
+        /// LastSelectedServiceId, and the first service is selected when none matches.
+        /// </summary>
+        private void SelectLastService()
+        {
             foreach (ExpandingListComboItem item in ServiceBox.ListsPanel.Children)
             {
                 foreach (VMRDBService obj in item.Items)
@@ -399,11 +408,13 @@
         /// </summary>
         private void ServicesBoxToggle_Click(object sender, RoutedEventArgs e)
         {
+            // The service being edited is recorded before the box is cleared, so it stays selected
+            // when the new list holds it. Shape, spec and tag tab are left as the user set them.
+            LastSelectedServiceId = SelectedService.ID;
             // Repopulating can force ShowAllServices back to true when nothing is loaded.
-            // InitServiceSelection then reselects the last service, or the first one.
             DB.ShowAllServices = !DB.ShowAllServices;
             PopulateServiceBox();
-            InitServiceSelection();
+            SelectLastService();
         }
 
         /// <summary>
